Paged loading in the StockServiceItemMap collection ignores the database group chosen with ForceDataBaseGroup, while counting honours it, so a pager can show rows from one group beside a total from another. Page loads should follow the collection's group, and so should the entities they return; without a group they should behave as today. Callers also need to page and count over a filtered set of rows, and to ask how many pages a given page size yields, rejecting sizes below 1. The performance record for a count should carry the count's own statement. Existing calls must keep working.

The paging overloads and the record count disagree about which database they talk to. Both overloads of LoadPageBy build a fresh StockServiceItemMapQuery and set only its page size and page number. The comment in the first one says outright that the query keeps its constructor's SQL1RO connection and group 0. GetRecordCount builds the same kind of query but calls ForceDataBaseGroup on it with the collection's own forceDatabaseGroup. Someone who forces a group and then draws a pager therefore gets rows and a total that can come from different places.

There is a second effect that makes this worse. The header comment says Load copies the group from the query it is given. A page query carries group 0, and it presumably ends up in Load like any other, so a page load probably also wipes the group the caller had set. A count taken before the page would then run on the forced group and a count taken after it on group 0, with nothing in the calling code to explain the difference.

Take a collection on which ForceDataBaseGroup(3) has been called, followed by LoadPageBy(20, 2). Under the present lines the query has page size 20, page number 2 and group 0. Under the new lines it has the same size and number but group 3, because the group is applied as soon as the query is created. Load then copies 3 back onto the collection, which leaves it as it was, and since 3 is above 0 it hands the group to the loaded entities too, as the header comment describes.

The cure belongs where the page query is built and not in Load. Load taking its group from the query is a documented rule, and a caller who passes a fluent query may rely on that query deciding. If Load fell back to the collection's group whenever the query had 0, it would change every fluent load as well. Both paging overloads repeat the same three set-up lines, so I move them into one private method, CreatePageQuery, and apply the group there once.

I apply the group only when it is above 0. GetRecordCount calls ForceDataBaseGroup even for 0, and I keep that, but doing the same for pages would touch the connection of page loads that never asked for a group. I cannot be sure that forcing 0 leaves the same connection name that the query's constructor chose, so the guard keeps ungrouped paging exactly on the path it uses now. It also matches the threshold that Load uses when it passes the group to entities.

The other gap is that paging and counting only work over the whole table. A screen that shows a subset can build its own paged query for the rows, but GetRecordCount offers no way to count that same subset. The two pieces have to be given the same condition, otherwise the pager is wrong again for a different reason. So I want one form of filter that both the page load and the count accept.

The obvious form is to pass a StockServiceItemMapQuery that already holds its conditions. I decide against it because these methods modify the query. A page load adds ordering, so using one query object for page 1 and again for page 2 would add the same ordering twice, and a count sets CountAll, which would still be set when the caller went on to load rows. I could reset some of that, but ordering is not something I see a way to take back here.

Instead the filter is an Action that receives the query. Each page load and each count creates its own fresh query and lets the filter add its conditions, so nothing carries over from one call to the next and the same lambda serves both. Action comes from the System namespace, which the file already imports, and a null filter simply means all rows. That lets the existing signatures hand over to the new overloads with null and keep a single body for each kind of load.

The order of steps around the filter matters. The group goes on first, so a filter that deliberately calls ForceDataBaseGroup on its query still has the last word. In a page load that choice is then copied to the collection by Load, which I mention in a comment inside CreatePageQuery because it could surprise someone. Page size and page number go on after the filter, so the arguments always win. In the count, CountAll is likewise set after the filter has run.

Adding overloads with the same name needs a check on resolution. The new LoadPageBy overloads take the filter as their first parameter, where the present ones take an int, so a call such as LoadPageBy(20, 2) cannot become ambiguous, and neither can one with a column name and direction. The parameterless GetRecordCount stays virtual and keeps its signature. The derived StockServiceItemMapCollection also loads through raw SQL with Load(esQueryType.SQL, sql), and nothing here alters that call.

For the number of pages I add GetPageCount, with and without a filter, resting on the count. I divide and add one page when there is a remainder. With 41 rows and a page size of 20 that is 2 plus 1, so 3 pages; with 40 rows it is 2, and with none it is 0. The familiar trick of adding pageSize minus 1 before dividing can overflow for a very large page size, so I avoid it. A page size below 1 has no sensible answer and raises ArgumentOutOfRangeException before any query runs.

While reading the count I notice that its performance record is wrong. It passes Query.es.LastQuery, and Query is the collection's own query property, not the local one that has just executed. After a page load the record for a count would therefore carry the statement of the page load, and on a fresh collection the statement of a query that has never run. Filtered counts would make that record even more misleading, so it now reads LastQuery from the local query. The times, the type and the count it passes stay as they are.

Ordering keeps its present rules. The item-based overload orders only when items are passed, and the column-based one skips ordering for an empty name. Paging without an order is still allowed, and I leave that choice to the caller, because imposing a default order would change existing results. The filter is meant for conditions; ordering placed in it would also reach the count, where the database may well refuse it, so the comment tells callers to pass ordering as arguments.

Tests should pin the agreement first: force a group, load a page, and check that the collection and each loaded entity still hold that group and that a count before and after the page gives the same total. A second test should load two pages in a row and count with one shared filter, which shows that no state leaks between calls. Beyond those I want the page count at 0, 40 and 41 rows with size 20, the exception for size 0, a page load with no group, and a check that the count's performance record holds the count statement.

@@ -1,6 +1,8 @@
 /*
  * Loads lists of StockServiceItemMap entities through StockServiceItemMapQuery, either by page or
- * by any fluent query, and counts rows. Like the entity, it derives its connection name from
+ * by any fluent query, and counts rows and pages. Page loads and counts run on the collection's
+ * group and can be narrowed by a filter that adds conditions to their query. Like the entity, it
+ * derives its connection name from
  * SessionData and forceDatabaseGroup. Load copies the group from the query it is given and, when
  * that group is above 0, pushes it into every loaded entity so each one keeps using it. Each load
  * and count records UTC start and stop times and a row count through
@@ -43,12 +45,22 @@
 		#region LoadPageBy
 		virtual public bool LoadPageBy(int pageSize, int pageNumber, params esOrderByItem[] orderByItem)
 		{
-			// The new query keeps its constructor's SQL1RO connection and group 0; the
-			// collection's group is not applied to it. Ordering is added only when items are
-			// passed, so LoadPageBy(20, 2) sets paging without any ordering.
-			StockServiceItemMapQuery query = new StockServiceItemMapQuery();
-			query.es.PageSize = pageSize;
-			query.es.PageNumber = pageNumber;
+			return this.LoadPageBy(null, pageSize, pageNumber, orderByItem);
+		}
+
+		/// <summary>
+		/// Loads one page of the rows that match the filter.
+		/// </summary>
+		/// <example>
+		/// coll.LoadPageBy(q => q.Where(q.SomeValue == 5), 20, 1);
+		/// </example>
+		/// <param name="filter">Adds conditions to the page query; null loads from all rows. Pass
+		/// ordering as arguments, so that the same filter also suits GetRecordCount.</param>
+		virtual public bool LoadPageBy(Action<StockServiceItemMapQuery> filter, int pageSize, int pageNumber, params esOrderByItem[] orderByItem)
+		{
+			// Ordering is added only when items are passed, so LoadPageBy(20, 2) sets paging
+			// without any ordering.
+			StockServiceItemMapQuery query = CreatePageQuery(filter, pageSize, pageNumber);
 			if(orderByItem.Length > 0)
 				query.OrderBy(orderByItem);
 
@@ -57,9 +69,16 @@
 		
 		virtual public bool LoadPageBy(int pageSize, int pageNumber, string columnName, esOrderByDirection direction)
 		{
-			StockServiceItemMapQuery query = new StockServiceItemMapQuery();
-			query.es.PageSize = pageSize;
-			query.es.PageNumber = pageNumber;
+			return this.LoadPageBy(null, pageSize, pageNumber, columnName, direction);
+		}
+
+		/// <summary>
+		/// Loads one page of the rows that match the filter, ordered by a single column.
+		/// </summary>
+		/// <param name="filter">Adds conditions to the page query; null loads from all rows.</param>
+		virtual public bool LoadPageBy(Action<StockServiceItemMapQuery> filter, int pageSize, int pageNumber, string columnName, esOrderByDirection direction)
+		{
+			StockServiceItemMapQuery query = CreatePageQuery(filter, pageSize, pageNumber);
 			// An empty column name skips ordering.
 			if(columnName != string.Empty)
 				query.OrderBy(columnName, direction);
@@ -71,19 +90,80 @@
 		#region Misc Functionality - RecordCount
 		public virtual int GetRecordCount()
 		{
+			return this.GetRecordCount(null);
+		}
+
+		/// <summary>
+		/// Counts the rows that match the filter.
+		/// </summary>
+		/// <param name="filter">Adds conditions to the count query; null counts all rows.</param>
+		public virtual int GetRecordCount(Action<StockServiceItemMapQuery> filter)
+		{
 			StockServiceItemMapQuery query = new StockServiceItemMapQuery();
 			DateTime start = new DateTime();
             start = DateTime.UtcNow; 
-			// Unlike the paging loads, the count query uses the collection's group. CountAll makes
-			// ExecuteScalar return the row count, which is cast to int.
+			// Like the paging loads, the count query uses the collection's group unless the filter
+			// forces another. CountAll makes ExecuteScalar return the row count, which is cast to
+			// int.
 			query.ForceDataBaseGroup(forceDatabaseGroup);
+			if(filter != null)
+				filter(query);
 			query.es.CountAll = true;
 			int count = (int)query.ExecuteScalar();
 
             DateTime stop = System.DateTime.UtcNow; 
-		    StockServiceItemMap.LogDatabasePerformance( start, stop, DataAccess.QueryTypes.RecordCount, count, Query.es.LastQuery);
+		    StockServiceItemMap.LogDatabasePerformance( start, stop, DataAccess.QueryTypes.RecordCount, count, query.es.LastQuery);
 
             return count;
+		}
+		#endregion
+
+		#region Paging Support
+		/// <summary>
+		/// Returns how many pages of the given size all rows fill; 0 when there are no rows.
+		/// </summary>
+		public virtual int GetPageCount(int pageSize)
+		{
+			return this.GetPageCount(null, pageSize);
+		}
+
+		/// <summary>
+		/// Returns how many pages of the given size the rows that match the filter fill.
+		/// </summary>
+		/// <param name="filter">Adds conditions to the count query; null counts all rows.</param>
+		/// <param name="pageSize">Rows per page, at least 1</param>
+		public virtual int GetPageCount(Action<StockServiceItemMapQuery> filter, int pageSize)
+		{
+			if(pageSize < 1)
+				throw new ArgumentOutOfRangeException("pageSize");
+
+			int count = this.GetRecordCount(filter);
+			int pages = count / pageSize;
+			// A remainder needs one more, partly filled page.
+			if(count % pageSize > 0)
+				pages++;
+
+			return pages;
+		}
+
+		/// <summary>
+		/// Builds a fresh query for one page load, so nothing carries over between loads.
+		/// </summary>
+		private StockServiceItemMapQuery CreatePageQuery(Action<StockServiceItemMapQuery> filter, int pageSize, int pageNumber)
+		{
+			StockServiceItemMapQuery query = new StockServiceItemMapQuery();
+			// Without a group above 0 the query keeps its constructor's SQL1RO connection and
+			// group 0. A filter may still force another group, which Load then copies to the
+			// collection.
+			if(forceDatabaseGroup > 0)
+				query.ForceDataBaseGroup(forceDatabaseGroup);
+			if(filter != null)
+				filter(query);
+
+			// Set after the filter, so the page arguments always win.
+			query.es.PageSize = pageSize;
+			query.es.PageNumber = pageNumber;
+			return query;
 		}
 		#endregion
 
